The map definition can only go one way: given a circle it tells you where that circle's box sits on the layout map. Nothing goes back from a position on the map to the block, space and half-space under it. A map viewer that wants to react to a click today has to try every circle's rectangle in turn. The rule that decides which half of a desk a circle gets (by layout number and sub-number) should be reusable for such a lookup, and stay in one place. Clicks that fall on no box, including the one-pixel gap between two halves, should report nothing found.

Today `GetRectangle` does two jobs in one body. First it finds the map item for a circle through `GetItemIndex`. Then it works out the half-desk box from that item's `XPos`, `YPos` and `Layout`, the desk size in `ctrm.Info.Desk`, and the circle's `SpaceNoSub`. Odd layouts get a box of `Width / 2` by `Height`. Even layouts get `Width` by `Height / 2`. The second half is pushed right or down by the half size plus one. Which sub-number counts as the second half depends on the layout: sub 1 for layouts 1 and 2, sub 0 for layouts 3 and 4.

That geometry only lives inside a method keyed by circle id. Anything that starts from a point cannot use it. A hit test would have to call `GetRectangle` for every circle, and each of those calls runs its own wrap-around search in `GetItemIndex`. Or it would have to copy the layout rules. A copy is the real risk, because the 1/3 and 2/4 pairing is easy to get backwards. The comments on `c_MapItem.Layout` already admit the scheme is odd.

My plan is to move the half-box computation onto `c_MapItem` itself. It becomes a method that takes the desk width, the desk height and a sub-number, and returns the rectangle. `GetRectangle` then shrinks to the lookup plus one call. On top of that sits a second method on `c_MapItem` that checks a point against sub 0 and sub 1 and returns the matching sub or -1. `c_MapDefine` gets two methods that walk `MapItem`. One returns the item index and sub-number at a point. The other is a convenience that hands back `BlockId`, `SpaceNo` and the sub-number through out parameters, with a bool for success. Those three values are what a caller needs to pick out the circle, since circles carry `BlockId`, `SpaceNo` and `SpaceNoSub`.

I considered other options. I could inline a point test into `c_MapDefine` and leave `GetRectangle` alone, but that duplicates the layout rules. I could build a dictionary from block and space to index, but that solves nothing for the reverse direction. The desk size is passed as plain width and height rather than as the desk object. That keeps `c_MapItem` free of any dependency on `c_Info`, and tests already create `c_MapItem` directly, so they can drive the geometry without a whole `CDRom`.

Preserving `GetRectangle` exactly matters because `FormMain`-style consumers and the GUI probably draw with it. The branch test stays `Layout % 2 == 1`. The default `Layout` of -1 gives -1 under C#'s remainder, so it still falls into the top/bottom branch, and so would 0 or 6. The offset conditions stay literally the same, comparing the sub-number against 1 and 0 per layout. A sub-number of 2, or a layout of 5, therefore still gets no offset.

The missing-item case stays too: a negative `midx` returns an empty `Rectangle`, as before. The desk width and height are passed as they come from `ctrm.Info.Desk`. They were already assigned into `Rectangle` int fields after division, so they convert implicitly. `SpaceNoSub` is probably a small integer type, since it is compared to integer literals, so passing it to an int parameter should compile without a cast. That is worth confirming when the change is built.

A worked example with a 20 by 10 desk and an item at (100, 50). With layout 1, sub 0 gives (100, 50, 10, 10) and sub 1 gives (111, 50, 10, 10). Those are exactly the numbers the current body produces: 20 / 2 = 10, and 100 + 10 + 1 = 111. With layout 4, sub 0 gives (100, 56, 20, 5) and sub 1 gives (100, 50, 20, 5). Again these match today: 10 / 2 = 5, and 50 + 5 + 1 = 56.

Now the reverse direction on the same layout-1 item. The point (105, 55) lies in the sub-0 box, so the lookup returns this item's index with sub 0. The point (115, 55) gives sub 1. The point (110, 55) lies in neither box. `Rectangle.Contains` treats the right edge as exclusive, so sub 0 covers x from 100 to 109 and sub 1 starts at 111. Pixel 110 is the one-pixel gap the drawing leaves, and it is a miss. I think that is right: the hit area matches exactly what is painted. For layout 3 the same point (115, 55) maps to sub 0 instead, which is the whole reason to reuse the single rule.

For layouts outside 1 to 4, both sub-numbers produce the same unshifted box. The point test checks sub 0 first, so such a box reports sub 0. The other half is never drawn, so it never matches. That is consistent with how `GetRectangle` has always positioned them.

When items overlap, the first one in `MapItem` order wins, which is file order from `Initialize`. An empty list simply runs no iterations and reports -1. The convenience method then sets both ids to -1, matching the field defaults of `c_MapItem`, and returns false. Desks narrower than two pixels produce zero-width halves in odd layouts, and `Contains` never matches those, so such layouts report misses rather than wrong hits.

The new lookups do a straight linear scan, with no `id / 2` starting hint like `GetItemIndex` has. A point carries no id to derive one from. Map lists are at most a few thousand entries, so a scan per click is cheap.

Nothing else in the file has to change. `Initialize` and `ReadFromFile` are untouched, and the public fields of `c_MapItem` stay as they are, so code enumerating `MapItem` keeps working. The comment that explained the odd/even split in `GetRectangle` moves with the logic into the new `c_MapItem` method, so it stays true where it stands. The doc on `GetRectangle` also gains the missing `id` parameter entry.

A test should pin several things down. First, build a `c_MapItem` for each of layouts 1 to 4 and check both sub-numbers against the values above, so the refactor cannot drift. Second, check that the centre of each of those boxes goes through the point lookup and comes back as the same item and sub-number. Third, check that the gap pixel, here x = 110 for layout 1, and a point outside every box both report -1. Fourth, check that the `c_MapDefine` convenience method on an empty map returns false with -1 in all outputs. Finally, add one overlap case asserting that the earlier item is chosen.

@@ -82,31 +82,52 @@
 			/// 矩形の位置を取得する。
 			/// </summary>
 			/// <param name="ctrm">CDRom情報</param>
+			/// <param name="id">サークルの番号</param>
 			public Rectangle GetRectangle( CDRom ctrm, int id ) {
-				Rectangle rect = new Rectangle();
-
 				int midx=GetItemIndex(ctrm, id);
-				if ( midx < 0 ) return rect;
-				rect.X = MapItem[midx].XPos;
-				rect.Y = MapItem[midx].YPos;
-				// Odd layouts split a desk into left and right halves, even layouts into top and
-				// bottom halves; SpaceNoSub, together with the layout number, decides which half
-				// gets the +1 offset.
-				if ( MapItem[midx].Layout % 2 == 1 ) {
-					//列の配置が３列（１、３）の場合
-					rect.Width = ctrm.Info.Desk.Width / 2;
-					rect.Height = ctrm.Info.Desk.Height;
-					if ( ( MapItem[midx].Layout == 1 && ctrm.Circle[id].SpaceNoSub == 1 ) || ( MapItem[midx].Layout == 3 && ctrm.Circle[id].SpaceNoSub == 0 ) )
-						rect.X += rect.Width + 1;
-				}
-				else {
-					//列の配置が2列（２、４）の場合
-					rect.Width = ctrm.Info.Desk.Width;
-					rect.Height = ctrm.Info.Desk.Height / 2;
-					if ( ( MapItem[midx].Layout == 2 && ctrm.Circle[id].SpaceNoSub == 1 ) || ( MapItem[midx].Layout == 4 && ctrm.Circle[id].SpaceNoSub == 0 ) )
-						rect.Y += rect.Height + 1;
-				}
-				return rect;
+				if ( midx < 0 ) return new Rectangle();
+				// Which half of the desk the circle gets is decided by c_MapItem.GetSpaceRectangle.
+				return MapItem[midx].GetSpaceRectangle( ctrm.Info.Desk.Width, ctrm.Info.Desk.Height, ctrm.Circle[id].SpaceNoSub );
+			}
+			/// <summary>
+			/// 配置図上の位置からアイテムを特定する。
+			/// </summary>
+			/// <param name="ctrm">CDRom情報</param>
+			/// <param name="pt">配置図上の位置</param>
+			/// <param name="spaceNoSub">見つかったスペース内の番号（0または1）。見つからない場合は-1</param>
+			/// <returns>アイテムの番号。見つからない場合は-1</returns>
+			public int GetItemIndexAt( CDRom ctrm, Point pt, out int spaceNoSub ) {
+				// Items are checked in list order, so with overlapping items the earlier one wins.
+				// Points on the one-pixel gap between two halves hit nothing.
+				for ( int i = 0; i < this.MapItem.Count; i++ ) {
+					int sub = this.MapItem[i].HitSpaceNoSub( ctrm.Info.Desk.Width, ctrm.Info.Desk.Height, pt );
+					if ( sub >= 0 ) {
+						spaceNoSub = sub;
+						return i;
+					}
+				}
+				spaceNoSub = -1;
+				return -1;
+			}
+			/// <summary>
+			/// 配置図上の位置からブロックとスペースを特定する。
+			/// </summary>
+			/// <param name="ctrm">CDRom情報</param>
+			/// <param name="pt">配置図上の位置</param>
+			/// <param name="blockId">見つかったブロック。見つからない場合は-1</param>
+			/// <param name="spaceNo">見つかったスペース番号。見つからない場合は-1</param>
+			/// <param name="spaceNoSub">見つかったスペース内の番号（0または1）。見つからない場合は-1</param>
+			/// <returns>位置にスペースがあったか</returns>
+			public bool HitTest( CDRom ctrm, Point pt, out sbyte blockId, out sbyte spaceNo, out int spaceNoSub ) {
+				int midx = GetItemIndexAt( ctrm, pt, out spaceNoSub );
+				if ( midx < 0 ) {
+					blockId = -1;
+					spaceNo = -1;
+					return false;
+				}
+				blockId = this.MapItem[midx].BlockId;
+				spaceNo = this.MapItem[midx].SpaceNo;
+				return true;
 			}
 			/// <summary>
 			/// 配置図の定義
@@ -146,6 +167,50 @@
 				/// </remarks>
 				/// </summary>
 				public sbyte Layout = -1;//1:３列が先、2:２列が先、3:３列が後、4:２列が後
+				/// <summary>
+				/// スペースの半分（サークル１つ分）の矩形を取得する。
+				/// </summary>
+				/// <param name="deskWidth">机の幅</param>
+				/// <param name="deskHeight">机の高さ</param>
+				/// <param name="spaceNoSub">スペース内の番号（0または1）</param>
+				public Rectangle GetSpaceRectangle( int deskWidth, int deskHeight, int spaceNoSub ) {
+					Rectangle rect = new Rectangle();
+					rect.X = this.XPos;
+					rect.Y = this.YPos;
+					// Odd layouts split a desk into left and right halves, even layouts into top and
+					// bottom halves; spaceNoSub, together with the layout number, decides which half
+					// gets the +1 offset.
+					if ( this.Layout % 2 == 1 ) {
+						//列の配置が３列（１、３）の場合
+						rect.Width = deskWidth / 2;
+						rect.Height = deskHeight;
+						if ( ( this.Layout == 1 && spaceNoSub == 1 ) || ( this.Layout == 3 && spaceNoSub == 0 ) )
+							rect.X += rect.Width + 1;
+					}
+					else {
+						//列の配置が2列（２、４）の場合
+						rect.Width = deskWidth;
+						rect.Height = deskHeight / 2;
+						if ( ( this.Layout == 2 && spaceNoSub == 1 ) || ( this.Layout == 4 && spaceNoSub == 0 ) )
+							rect.Y += rect.Height + 1;
+					}
+					return rect;
+				}
+				/// <summary>
+				/// 指定位置がこの配置のどちらの半分にあるかを調べる。
+				/// </summary>
+				/// <param name="deskWidth">机の幅</param>
+				/// <param name="deskHeight">机の高さ</param>
+				/// <param name="pt">配置図上の位置</param>
+				/// <returns>スペース内の番号（0または1）。どちらにも入らない場合は-1</returns>
+				public int HitSpaceNoSub( int deskWidth, int deskHeight, Point pt ) {
+					// Sub 0 is checked first, so layouts without a second half report 0.
+					for ( int sub = 0; sub <= 1; sub++ ) {
+						if ( GetSpaceRectangle( deskWidth, deskHeight, sub ).Contains( pt ) )
+							return sub;
+					}
+					return -1;
+				}
 			}
 		}
 		//----------------
